The "<Property>Changed" events that this provider adds do not unsubscribe reliably. Suppose one handler is attached to two of these events on the same object, such as NameChanged and another property's event, or is attached to one event twice. The provider then loses track of one of the subscriptions. A later removal can detach the wrong wrapper or none at all, and the forgotten one keeps firing. The shared bookkeeping also holds every subscribed object strongly and is not safe for concurrent use. Removal should detach exactly the subscription it matches, with the same semantics as an ordinary event, and should not keep objects alive.

Each ChangedEvent wraps the caller's delegate in a PropertyChangedEventHandler that filters on the property name, then hooks that wrapper to the component's PropertyChanged. RemoveEventHandler only receives the caller's original delegate, so AddEventHandler stores the wrapper in a static dictionary keyed by the pair (component, value). Removal looks the wrapper up there, detaches it and drops the entry.

The key leaves out the property, even though the dictionary is shared by every ChangedEvent. Say a delegate d is attached to NameChanged and then to AgeChanged on the same settings object s. Today the first call stores Handlers[(s, d)] = wName. The second call overwrites it with wAge, and both wrappers stay subscribed to PropertyChanged. Removing d from NameChanged finds wAge and detaches it. wName stays attached and keeps calling d whenever Name changes. Removing d from AgeChanged afterwards finds no entry and is silently ignored. The same thing happens when d is added twice to one event. The second wrapper replaces the first in the map, one removal detaches the second, and the first can never be detached.

Binding code normally subscribes a single handler per property, so this rarely shows up. But the provider is attached to the application's Settings and to a binding data source, and both are probably bound by more than one control. A handler that cannot be removed means stale callbacks into disposed controls.

I want each subscription recorded under three parts: the component, the property name and the delegate. Each key then holds a list of wrappers, not a single one. Add appends a new wrapper. Remove takes the most recently added one and detaches it, and drops the key once its list is empty. This matches ordinary multicast events, where adding a delegate twice needs two removals and each removal takes back the latest occurrence. So in the example, (Name, d) holds [wName] and (Age, d) holds [wAge], and each removal detaches its own wrapper. After adding d to NameChanged twice, the list is [w1, w2]. The first removal detaches w2, the second detaches w1, and a third is ignored as before.

I could just widen the existing tuple key to include the property name. That fixes the cross-property collision but not the duplicate add. It also leaves the other weakness in place: the static Dictionary holds every subscribed component strongly until all of its handlers are removed. So I replace it with a ConditionalWeakTable from each component to its own dictionary of (property name, delegate) to wrapper lists. The table holds the component weakly. Because its values are ephemeron-bound to their keys, wrappers that capture delegates pointing back at the component do not keep it alive either. GetOrCreateValue builds the per-component dictionary on first use, and TryGetValue lets removal on an unknown component return early as it does today. This needs System.Runtime.CompilerServices. The header comment's description of the "shared map" needs mending too, as does the doc comment on the field.

A ConditionalWeakTable compares keys by reference, while the old dictionary used the component's Equals. Event subscriptions belong to an instance anyway, and the tagged types probably do not override Equals, so reference identity is the correct key. ConditionalWeakTable is thread-safe by itself, but the inner dictionary and lists are not. I therefore lock on the per-component dictionary around lookup and mutation, and I do the actual += and -= outside the lock. That keeps a PropertyChanged add or remove accessor from running under our lock. In Add, the wrapper is recorded before it is attached, the same order as today. In Remove it is taken out of the record before it is detached.

The filtering wrapper stays as it is. A null or empty PropertyName still fires every Changed event, and a matching name fires only its own. The names and types that callers see stay the same: the event descriptors, ComponentType, EventType and IsMulticast are untouched, and so is the order of events in the collection. Removing a pair that was never added is still a no-op.

A test should cover these cases. Attach one handler to two Changed events of one object, remove it from the first, and raise the first property: the handler must not run, and raising the second must still call it. Add a handler twice to one event, raise once, and expect two calls. Then remove once and expect one call, remove again and expect none, and check that a third removal does not throw. Another test should subscribe on a throwaway object, drop every reference to it and force a collection, then check through a weak reference that the object has been collected.

@@ -2,9 +2,10 @@
  * Gives each property of a type tagged with this provider a "<Name>Changed" event that fires from
  * the type's PropertyChanged. Descriptor wraps the default descriptor and appends one ChangedEvent
  * per property. ChangedEvent subscribes a filtering wrapper to PropertyChanged and records it in a
- * shared map so that removal can find it again.
+ * shared table, per component, property and delegate, so that removal can find it again.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace _232key_Pro;
 
@@ -40,9 +41,11 @@
     {
         /// <summary>
         /// Static, so it is shared by every ChangedEvent. RemoveEventHandler only gets the caller's
-        /// delegate, and this map finds the wrapper that was actually subscribed.
+        /// delegate, and this table finds the wrapper that was actually subscribed. Wrappers are kept
+        /// per component, then per property name and delegate, in the order they were added. The
+        /// component is held weakly, so it can be collected together with its wrappers.
         /// </summary>
-        private static readonly Dictionary<(object, Delegate), PropertyChangedEventHandler> Handlers = [];
+        private static readonly ConditionalWeakTable<object, Dictionary<(string, Delegate), List<PropertyChangedEventHandler>>> Handlers = new();
 
         public override Type ComponentType => property.ComponentType;
         public override Type EventType => typeof(EventHandler);
@@ -56,18 +59,34 @@
                 // event fires then. "Name" fires NameChanged only.
                 if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property.Name) ((EventHandler)value)(sender, e);
             };
-            Handlers[(component, value)] = handler;
+            Dictionary<(string, Delegate), List<PropertyChangedEventHandler>> handlers = Handlers.GetOrCreateValue(component);
+            lock (handlers)
+            {
+                if (!handlers.TryGetValue((property.Name, value), out List<PropertyChangedEventHandler>? list))
+                {
+                    list = [];
+                    handlers[(property.Name, value)] = list;
+                }
+                list.Add(handler);
+            }
             ((INotifyPropertyChanged)component).PropertyChanged += handler;
         }
 
         public override void RemoveEventHandler(object component, Delegate value)
         {
-            // A pair that was never added is ignored.
-            if (Handlers.TryGetValue((component, value), out PropertyChangedEventHandler? handler))
+            // A pair that was never added is ignored. A delegate that was added more than once to the
+            // same event needs as many removals, and each one takes back the latest subscription, as
+            // with an ordinary event.
+            if (!Handlers.TryGetValue(component, out Dictionary<(string, Delegate), List<PropertyChangedEventHandler>>? handlers)) return;
+            PropertyChangedEventHandler handler;
+            lock (handlers)
             {
-                Handlers.Remove((component, value));
-                ((INotifyPropertyChanged)component).PropertyChanged -= handler;
+                if (!handlers.TryGetValue((property.Name, value), out List<PropertyChangedEventHandler>? list)) return;
+                handler = list[^1];
+                list.RemoveAt(list.Count - 1);
+                if (list.Count == 0) handlers.Remove((property.Name, value));
             }
+            ((INotifyPropertyChanged)component).PropertyChanged -= handler;
         }
     }
 }
